The monitor page drives its 64 channel controls through two hand-written runs of 64 near-identical calls: one passes each control its channel number, and the other copies each live value onto the matching control. Only the numbers typed into each line keep a channel's settings and its live value on the same control, and nothing checks that they agree. Any slip silently shows one channel's value under another channel's settings. I want the channel-to-control pairing defined once, with both refreshes driven from it. Visible behaviour, call order and the page's public methods must stay the same.

Today the page has two long, parallel runs of code. display_list calls set_channel_display on adr0 through adr63, passing each one a literal channel number and the same instru_ischeck and selected_name. value_update_list calls set_channel_pv on adr0 through adr63, passing display0.pv_value through display63.pv_value. The existing comments already describe the weakness. If a number and a control fall out of step, one channel's settings appear on another channel's control, and nothing checks for this. The value run must also match the numbering used in display_list. The correctness of 128 lines rests on keeping three separate indices in agreement by eye: the control suffix, the literal argument and the display suffix.

The root cause is that the page has no single notion of "channel n". The mapping from a number to a control is written twice and spread across both methods. The fix is to build that mapping in one place, as an array indexed by channel number, and have both methods loop over it. The array's position is then the channel number. set_channel_display receives that same index, and the live value for index n goes to the control at index n. A misnumbering can then only come from misordering the array itself, and the array reads as one short ordered table that is easy to check at a glance.

The types for the tables come from the page itself. The empty set_channel_value helper takes a UpperComputer.Communication.ComDisplay and a UpperComputer.usercontrol.list_adr. That tells me the channel controls are list_adr instances and the displayN objects are ComDisplay instances, or at least are probably meant to be. That helper also has exactly the right shape for the per-channel copy, so I am giving it its obvious body, adr.set_channel_pv(display.pv_value), and calling it from the loop instead of inlining the call. It is private, so giving it a body changes nothing for anyone else.

I considered resolving controls by name at runtime with FindName("adr" + n) and casting the result. That would remove even the table of names. It trades a compile-time reference for a string lookup and a runtime cast, though. A renamed control would then fail only when the page runs, not when it builds. Reflection over the generated fields has the same problem and is heavier still. An explicit array initializer that lists adr0 through adr63 in order keeps every reference checked by the compiler. At the same time it shrinks 64 statements to eight lines of eight names each, so it stays a clear improvement.

The control table can be built once. The named controls exist as soon as InitializeComponent has run, and a XAML page does not replace them afterwards. So I collect them in the constructor, right after InitializeComponent and before display_list, and store them in a private field. The existing comment about calling InitializeComponent first still holds, but now it has two dependants instead of one, so I am widening it to say the table must also be built after the XAML loads. Building the table before InitializeComponent would fill it with 64 nulls.

The display objects need different treatment. I cannot be sure that display0 through display63 keep the same instance for the page's lifetime, since they probably live in the base page or in shared communication code. If I captured them once in the constructor and one were later replaced, the page would keep reading the stale object, and the live view would quietly stop updating for that channel. So the display table is built fresh on each call to value_update_list. That costs one 64-element array per refresh, which is negligible next to the UI work the refresh already does. It reads exactly the same fields the old code read, at the same moment.

A named count of 64 bounds both loops, so neither loop relies on the array length implicitly while the comments speak of 0 to 63. Both tables are expected to have exactly that many entries. If someone later adds a 65th control to the XAML without extending the tables, the loop simply stops at 63, exactly as the current hand-written code does. If a table were ever shorter than the count, the loop would fail with an index error. That failure is loud, which is better than the silent mismatch the current code allows.

The order of effects stays the same. The old display_list called the controls from 0 up to 63 and then cleared treeView_Set and added root. The loop walks from 0 to 63 in ascending order, and the tree update after it is untouched. The old value_update_list first rebound listBox_receive.ItemsSource to ComDisplay.connect_info() and then copied values from channel 0 upward. The new version keeps the rebinding first and copies values in the same ascending order.

Take channel 5 as a first example. Today display_list calls adr5.set_channel_display(5, instru_ischeck, selected_name). Under the new lines, the loop reaches channel 5, channel_controls[5] is adr5 because it is the sixth name in the initializer, and it calls set_channel_display(5, instru_ischeck, selected_name) on it. The arguments and the target are the same.

For a second example, take live values on channel 12. Today value_update_list calls adr12.set_channel_pv(display12.pv_value). Under the new lines, the display table holds display12 at index 12 and the control table holds adr12 at index 12. set_channel_value(displays[12], channel_controls[12]) then runs adr12.set_channel_pv(display12.pv_value). The result is identical, and it is now impossible to pair display12 with a control that received a different channel number in display_list, because both methods use the same index.

Null behaviour also stays as it is. If some displayN were null, the old code would throw a NullReferenceException when reading displayN.pv_value, after the earlier channels had already been updated. The new code puts the possibly-null reference into the array without touching it. It dereferences the reference inside set_channel_value at the same point in the sequence, so the same exception arises after the same earlier updates. The unused choose field is left alone; it has nothing to do with channels.

Callers are unaffected. The main window constructs the page with the parameterless constructor, calls display_list and value_update_list as public methods, and calls table_width_update. None of those signatures change, and table_width_update and the splitter handler are not part of this work. b_MyEvent still simply calls display_list, so its comment still holds. The file header describes the constructor and value_update_list, so I am updating it to mention the channel table and the same-number pairing.

For tests, the useful pins are structural. After construction, the control table should have 64 entries, none null, with entry n being the control named "adr" + n. A name lookup in the test is fine there, because it checks the table rather than replacing it. The display table built for a refresh should likewise hold display n at index n. A behavioural test can give one display a distinctive pv_value, call value_update_list, and check that only the control with the same number shows it.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF page that lays out 64 channel controls (adr0 through adr63), a tree view,
- * a receive list box and a collapsible navigation bar. On construction it loads the XAML controls
- * and then fills each channel control's settings display from its channel number, instru_ischeck
- * and selected_name. b_MyEvent runs the same refresh again after device settings change.
+ * a receive list box and a collapsible navigation bar. On construction it loads the XAML controls,
+ * collects adr0..adr63 into one table indexed by channel number, and then fills each channel
+ * control's settings display from its channel number, instru_ischeck and selected_name.
+ * b_MyEvent runs the same refresh again after device settings change.
  * value_update_list is a separate path: it rebinds the receive list to ComDisplay.connect_info()
- * and copies pv_value from display0..display63 into the matching channel control, leaving the
- * settings display alone. The splitter click shows or hides the navigation bar, and
+ * and copies pv_value from display0..display63 into the control at the same channel number,
+ * leaving the settings display alone. The splitter click shows or hides the navigation bar, and
  * table_width_update sizes list_panel at 100 units per count.
  */
 using System;
@@ -24,12 +25,25 @@
         /// </summary>
         private instru_choose choose = null;
 
+        /// <summary>
+        /// 通道数量，对应界面上的 adr0 到 adr63
+        /// </summary>
+        private const int channel_count = 64;
+
+        /// <summary>
+        /// Channel controls indexed by channel number, so channel_controls[n] is adrN. Filled once
+        /// after InitializeComponent, because the named controls only exist after the XAML loads.
+        /// </summary>
+        private UpperComputer.usercontrol.list_adr[] channel_controls;
+
         public monitor_mode2()
         {
-            // This must run before display_list, because the named controls adr0..adr63 and
-            // treeView_Set are only created when the XAML loads; calling display_list first would
-            // dereference null fields.
+            // This must run before the channel table is built and before display_list, because the
+            // named controls adr0..adr63 and treeView_Set are only created when the XAML loads;
+            // doing either first would collect or dereference null fields.
             InitializeComponent();
+
+            channel_controls = build_channel_controls();
 
             display_list();
         }
@@ -67,78 +81,38 @@
         #region ****************************初始化列表*************************************
 
         /// <summary>
+        /// 按通道号顺序收集界面上的通道控件
+        /// </summary>
+        private UpperComputer.usercontrol.list_adr[] build_channel_controls()
+        {
+            // The position of each control in this table is its channel number. display_list and
+            // value_update_list both index by that position, so the settings and the live value
+            // of one channel always land on the same control.
+            return new UpperComputer.usercontrol.list_adr[]
+            {
+                adr0,  adr1,  adr2,  adr3,  adr4,  adr5,  adr6,  adr7,
+                adr8,  adr9,  adr10, adr11, adr12, adr13, adr14, adr15,
+                adr16, adr17, adr18, adr19, adr20, adr21, adr22, adr23,
+                adr24, adr25, adr26, adr27, adr28, adr29, adr30, adr31,
+                adr32, adr33, adr34, adr35, adr36, adr37, adr38, adr39,
+                adr40, adr41, adr42, adr43, adr44, adr45, adr46, adr47,
+                adr48, adr49, adr50, adr51, adr52, adr53, adr54, adr55,
+                adr56, adr57, adr58, adr59, adr60, adr61, adr62, adr63
+            };
+        }
+
+        /// <summary>
         /// 根据实际方向列表进行界面上的控件显示
         /// </summary>
         public void display_list()
         {
-            // Each control gets the channel number that matches its own suffix, plus the same two
-            // shared values, so adr5 receives 5 and adr63 receives 63. If a number and a control
-            // fall out of step, one channel's settings appear on another channel's control, and
-            // nothing checks for this.
-            adr0.set_channel_display(0,instru_ischeck,selected_name);
-            adr1.set_channel_display(1,instru_ischeck,selected_name);
-            adr2.set_channel_display(2, instru_ischeck, selected_name);
-            adr3.set_channel_display(3, instru_ischeck, selected_name);
-            adr4.set_channel_display(4, instru_ischeck, selected_name);
-            adr5.set_channel_display(5, instru_ischeck, selected_name);
-            adr6.set_channel_display(6, instru_ischeck, selected_name);
-            adr7.set_channel_display(7, instru_ischeck, selected_name);
-            adr8.set_channel_display(8, instru_ischeck, selected_name);
-            adr9.set_channel_display(9, instru_ischeck, selected_name);
-            adr10.set_channel_display(10, instru_ischeck, selected_name);
-            adr11.set_channel_display(11, instru_ischeck, selected_name);
-            adr12.set_channel_display(12, instru_ischeck, selected_name);
-            adr13.set_channel_display(13, instru_ischeck, selected_name);
-            adr14.set_channel_display(14, instru_ischeck, selected_name);
-            adr15.set_channel_display(15, instru_ischeck, selected_name);
-            adr16.set_channel_display(16, instru_ischeck, selected_name);
-            adr17.set_channel_display(17, instru_ischeck, selected_name);
-            adr18.set_channel_display(18, instru_ischeck, selected_name);
-            adr19.set_channel_display(19, instru_ischeck, selected_name);
-            adr20.set_channel_display(20, instru_ischeck, selected_name);
-            adr21.set_channel_display(21, instru_ischeck, selected_name);
-            adr22.set_channel_display(22, instru_ischeck, selected_name);
-            adr23.set_channel_display(23, instru_ischeck, selected_name);
-            adr24.set_channel_display(24, instru_ischeck, selected_name);
-            adr25.set_channel_display(25, instru_ischeck, selected_name);
-            adr26.set_channel_display(26, instru_ischeck, selected_name);
-            adr27.set_channel_display(27, instru_ischeck, selected_name);
-            adr28.set_channel_display(28, instru_ischeck, selected_name);
-            adr29.set_channel_display(29, instru_ischeck, selected_name);
-            adr30.set_channel_display(30, instru_ischeck, selected_name);
-            adr31.set_channel_display(31, instru_ischeck, selected_name);
-            adr32.set_channel_display(32, instru_ischeck, selected_name);
-            adr33.set_channel_display(33, instru_ischeck, selected_name);
-            adr34.set_channel_display(34, instru_ischeck, selected_name);
-            adr35.set_channel_display(35, instru_ischeck, selected_name);
-            adr36.set_channel_display(36, instru_ischeck, selected_name);
-            adr37.set_channel_display(37, instru_ischeck, selected_name);
-            adr38.set_channel_display(38, instru_ischeck, selected_name);
-            adr39.set_channel_display(39, instru_ischeck, selected_name);
-            adr40.set_channel_display(40, instru_ischeck, selected_name);
-            adr41.set_channel_display(41, instru_ischeck, selected_name);
-            adr42.set_channel_display(42, instru_ischeck, selected_name);
-            adr43.set_channel_display(43, instru_ischeck, selected_name);
-            adr44.set_channel_display(44, instru_ischeck, selected_name);
-            adr45.set_channel_display(45, instru_ischeck, selected_name);
-            adr46.set_channel_display(46, instru_ischeck, selected_name);
-            adr47.set_channel_display(47, instru_ischeck, selected_name);
-            adr48.set_channel_display(48, instru_ischeck, selected_name);
-            adr49.set_channel_display(49, instru_ischeck, selected_name);
-            adr50.set_channel_display(50, instru_ischeck, selected_name);
-            adr51.set_channel_display(51, instru_ischeck, selected_name);
-            adr52.set_channel_display(52, instru_ischeck, selected_name);
-            adr53.set_channel_display(53, instru_ischeck, selected_name);
-            adr54.set_channel_display(54, instru_ischeck, selected_name);
-            adr55.set_channel_display(55, instru_ischeck, selected_name);
-            adr56.set_channel_display(56, instru_ischeck, selected_name);
-            adr57.set_channel_display(57, instru_ischeck, selected_name);
-            adr58.set_channel_display(58, instru_ischeck, selected_name);
-            adr59.set_channel_display(59, instru_ischeck, selected_name);
-            adr60.set_channel_display(60, instru_ischeck, selected_name);
-            adr61.set_channel_display(61, instru_ischeck, selected_name);
-            adr62.set_channel_display(62, instru_ischeck, selected_name);
-            adr63.set_channel_display(63, instru_ischeck, selected_name);
+            // Each control gets the channel number equal to its position in channel_controls,
+            // plus the same two shared values, so adr5 receives 5 and adr63 receives 63. The
+            // number and the control come from the same index, so they cannot fall out of step.
+            for (int channel = 0; channel < channel_count; channel++)
+            {
+                channel_controls[channel].set_channel_display(channel, instru_ischeck, selected_name);
+            }
 
             //对树形图显示进行更新
             treeView_Set.Items.Clear();
@@ -151,7 +125,7 @@
         private void set_channel_value(UpperComputer.Communication.ComDisplay display,
                                        UpperComputer.usercontrol.list_adr adr)
         {
-            
+            adr.set_channel_pv(display.pv_value);
         }
 
         /// <summary>
@@ -162,74 +136,34 @@
             //接收数据更新
             listBox_receive.ItemsSource = Communication.ComDisplay.connect_info();
             //0-63通道实时值更新
-            adr0.set_channel_pv(display0.pv_value);
-            // Live values are copied pairwise, so displayN.pv_value always goes to adrN; for
-            // example, display12's value appears on adr12. This order must match the numbering
-            // used in display_list, or values land on controls that show a different channel's
-            // settings.
-            adr1.set_channel_pv(display1.pv_value);
-            adr2.set_channel_pv(display2.pv_value);
-            adr3.set_channel_pv(display3.pv_value);
-            adr4.set_channel_pv(display4.pv_value);
-            adr5.set_channel_pv(display5.pv_value);
-            adr6.set_channel_pv(display6.pv_value);
-            adr7.set_channel_pv(display7.pv_value);
-            adr8.set_channel_pv(display8.pv_value);
-            adr9.set_channel_pv(display9.pv_value);
-            adr10.set_channel_pv(display10.pv_value);
-            adr11.set_channel_pv(display11.pv_value);
-            adr12.set_channel_pv(display12.pv_value);
-            adr13.set_channel_pv(display13.pv_value);
-            adr14.set_channel_pv(display14.pv_value);
-            adr15.set_channel_pv(display15.pv_value);
-            adr16.set_channel_pv(display16.pv_value);
-            adr17.set_channel_pv(display17.pv_value);
-            adr18.set_channel_pv(display18.pv_value);
-            adr19.set_channel_pv(display19.pv_value);
-            adr20.set_channel_pv(display20.pv_value);
-            adr21.set_channel_pv(display21.pv_value);
-            adr22.set_channel_pv(display22.pv_value);
-            adr23.set_channel_pv(display23.pv_value);
-            adr24.set_channel_pv(display24.pv_value);
-            adr25.set_channel_pv(display25.pv_value);
-            adr26.set_channel_pv(display26.pv_value);
-            adr27.set_channel_pv(display27.pv_value);
-            adr28.set_channel_pv(display28.pv_value);
-            adr29.set_channel_pv(display29.pv_value);
-            adr30.set_channel_pv(display30.pv_value);
-            adr31.set_channel_pv(display31.pv_value);
-            adr32.set_channel_pv(display32.pv_value);
-            adr33.set_channel_pv(display33.pv_value);
-            adr34.set_channel_pv(display34.pv_value);
-            adr35.set_channel_pv(display35.pv_value);
-            adr36.set_channel_pv(display36.pv_value);
-            adr37.set_channel_pv(display37.pv_value);
-            adr38.set_channel_pv(display38.pv_value);
-            adr39.set_channel_pv(display39.pv_value);
-            adr40.set_channel_pv(display40.pv_value);
-            adr41.set_channel_pv(display41.pv_value);
-            adr42.set_channel_pv(display42.pv_value);
-            adr43.set_channel_pv(display43.pv_value);
-            adr44.set_channel_pv(display44.pv_value);
-            adr45.set_channel_pv(display45.pv_value);
-            adr46.set_channel_pv(display46.pv_value);
-            adr47.set_channel_pv(display47.pv_value);
-            adr48.set_channel_pv(display48.pv_value);
-            adr49.set_channel_pv(display49.pv_value);
-            adr50.set_channel_pv(display50.pv_value);
-            adr51.set_channel_pv(display51.pv_value);
-            adr52.set_channel_pv(display52.pv_value);
-            adr53.set_channel_pv(display53.pv_value);
-            adr54.set_channel_pv(display54.pv_value);
-            adr55.set_channel_pv(display55.pv_value);
-            adr56.set_channel_pv(display56.pv_value);
-            adr57.set_channel_pv(display57.pv_value);
-            adr58.set_channel_pv(display58.pv_value);
-            adr59.set_channel_pv(display59.pv_value);
-            adr60.set_channel_pv(display60.pv_value);
-            adr61.set_channel_pv(display61.pv_value);
-            adr62.set_channel_pv(display62.pv_value);
-            adr63.set_channel_pv(display63.pv_value);
+            // Live values are copied by channel number, so displayN.pv_value always goes to the
+            // control at index N of channel_controls, which is adrN; for example, display12's
+            // value appears on adr12, the same control display_list gave channel 12.
+            UpperComputer.Communication.ComDisplay[] displays = build_channel_displays();
+            for (int channel = 0; channel < channel_count; channel++)
+            {
+                set_channel_value(displays[channel], channel_controls[channel]);
+            }
+        }
+
+        /// <summary>
+        /// 按通道号顺序收集各通道的实时值来源
+        /// </summary>
+        private UpperComputer.Communication.ComDisplay[] build_channel_displays()
+        {
+            // Collected on every refresh rather than once, so that a display object replaced
+            // after the page was built is still the one that is read.
+            return new UpperComputer.Communication.ComDisplay[]
+            {
+                display0,  display1,  display2,  display3,  display4,  display5,  display6,  display7,
+                display8,  display9,  display10, display11, display12, display13, display14, display15,
+                display16, display17, display18, display19, display20, display21, display22, display23,
+                display24, display25, display26, display27, display28, display29, display30, display31,
+                display32, display33, display34, display35, display36, display37, display38, display39,
+                display40, display41, display42, display43, display44, display45, display46, display47,
+                display48, display49, display50, display51, display52, display53, display54, display55,
+                display56, display57, display58, display59, display60, display61, display62, display63
+            };
         }
         #endregion
 
